The fade tests only pin down one case: a fade-in with a 0.5 s delay over 1 s to a volume of 0.8, and a 0.5 s fade-out that is checked only after it has finished. Nothing covers a fade-in with no delay, a longer delay or fade, a fade-out partway through, or sources at other volumes. A timing mistake that only shows at those values would pass unnoticed. The fade rules should be checked across several delays, durations and volumes, and a fade-out should be seen still playing and partly lowered before it stops.

The file tests AudioManager by advancing time with Host.Run and reading isPlaying and volume on each source. For fades there is one Fact, FadeInStartsAfterItsDelayUpToTheOwnVolumeAndFadeOutStops. Its values are fixed: a 0.5 s delay, a 1 s fade-in to 0.8, then FadeOut(source, 0.5f) followed by a single Host.Run(0.6f). After that run it asserts that the source has stopped at volume 0. The fade-out is never seen in progress. A fade-out that dropped the volume to 0 and stopped on its first frame would pass this test just as well as one that lowers the volume gradually.

The fade-in is checked more carefully, but only at one combination of delay and duration. The delay is checked with Host.Run(0.4f) while it is still running, and the midpoint at 1.0 s is checked with InRange(0.3f, 0.6f). A delay of 0, which is how the later FadeIn(source, 0.2f) call is used, is only checked at its end value, and a fade longer than a second is never exercised. The target volume is always 0.8, so a bug that treats the own volume as a constant or as 1 only shows up if it happens to collide with that single number.

I want the same rules run over a small table of inputs. xUnit is already imported, and Theory with InlineData comes from the same namespace, so I need no new using. I could copy the existing Fact several times with different numbers, but that would repeat the assertions three times and hide which values vary. A Theory keeps each rule in one method and makes the cases easy to see at a glance.

The first theory covers fade-in timing, with (delay, duration) pairs of (0, 0.5), (0.5, 1) and (1, 2) and a source at 0.6. When the delay is above 0, it runs delay − 0.1 s and asserts the source is still silent, then runs the remaining 0.1 s. For the 0.5 case this repeats the existing 0.4 s check. For the 1 s case it checks silence at 0.9 s. The zero-delay case skips that block, because there is no waiting period to observe and Host.Run(−0.1f) would make no sense. It then runs duration / 2 and expects the source to be playing at roughly half of 0.6. Then it runs duration / 2 + 0.1 and expects exactly 0.6. The 0.1 s margin matches the existing FadeIn(source, 0.2f) then Host.Run(0.3f) pattern.

The midpoint range needs care. The existing Fact accepts 0.3–0.6 for a target of 0.8, which is 0.375 to 0.75 of the target. For a 0.6 target, I use 0.2f–0.45f, which is about 0.33 to 0.75 of the target. That leaves room for a frame's lag either way without accepting a jump straight to the full volume. For the (1, 2) case, the source should be silent at 0.9 s and playing from 1.0 s. At 2.0 s it should be near 0.3, so inside the range, and at 3.1 s it should be at 0.6. Under the current file none of that is asserted. Only the (0.5, 1) path at 0.8 is.

The second theory covers fade-out over durations of 0.5 and 2. The source first fades in to 0.6 with FadeIn(source, 0.2f) and Host.Run(0.3f), and I assert it has reached 0.6 so that a failed setup does not show up as a fade-out failure. FadeOut(source, duration) then runs duration / 2. At that point the source must still be playing, with its volume inside the same 0.2f–0.45f band. After a further duration / 2 + 0.1 s, it must have stopped at 0. For the 2 s case, the midpoint check falls at 1 s, near 0.3, and the stop check at 2.1 s. The present file cannot tell apart a 2 s fade and an instant cut.

The third theory takes the existing claim that a fade-in after a fade-out "goes back to 0.8 rather than 0" and runs it with own volumes of 0.25 and 1. Each case fades in, fades out to 0, and fades in again, with 0.2 s fades and 0.3 s runs. It expects the source's own volume both times. The 1.0 case catches any clamp below full volume. The 0.25 case catches a restore that goes back to some default instead of the source's own value.

The existing Fact also gains the midpoint check it lacks. Its Host.Run(0.6f) after FadeOut(source, 0.5f) becomes Host.Run(0.25f) and Host.Run(0.35f), so the total is still 0.6 s and the final assertions of stopped and at 0 hold exactly as before. Between the two runs it asserts the source is playing with a volume between 0.2f and 0.6f, around the expected 0.4 of a 0.8 source. No existing check is dropped or loosened. I only insert a new observation point inside the same total time.

The Source helper already takes a volume and defaults the clip length to 10 s. That is longer than any fade in these cases, so the clip never ends on its own during a fade, and a stop can only come from FadeOut. The theories need nothing new from the helper. Each Theory case gets a fresh instance, so the constructor's StartEmpty and AudioManager setup run once per row, just as they do for each Fact. Rows cannot leak fades into each other.

One place to be careful is the zero-delay fade-in. I pass 0f explicitly as the third argument, while the existing call leaves it out. The two-argument call suggests the delay is an optional parameter, so passing 0 should mean the same thing. That equivalence is exactly what the (0, 0.5) row pins down. The midpoint assertion at 0.25 s also requires the source to be playing by then, which a zero delay must allow.

Finally, the file header and the class summary describe what the suite covers, so both now mention that fades are checked over several delays, lengths and volumes. The soundtrack and synced-audio tests stay as they are, since this work is only about fade timing.

@@ -1,11 +1,15 @@
 /*
  * Tests AudioManager on an empty scene, moving time forward with Host.Run and checking isPlaying,
- * volume and time on the sources, plus the PlaySoundTrack lines in Out.
+ * volume and time on the sources, plus the PlaySoundTrack lines in Out. Fade timing is also run as
+ * theories over several delays, durations and volumes.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>AudioManager's rules: fades, the soundtrack's delay and queue, and synced audio.</summary>
+/// <summary>
+/// AudioManager's rules: fades (over several delays, lengths and volumes), the soundtrack's delay
+/// and queue, and synced audio.
+/// </summary>
 public class AudioManagerTests : GameTest
 {
     /// <summary>
@@ -47,7 +51,11 @@
         Assert.Equal(0.8f, source.volume);
 
         AudioManager.FadeOut(source, 0.5f);
-        Host.Run(0.6f);
+        // A quarter second in, the source is still playing on its way down from 0.8.
+        Host.Run(0.25f);
+        Assert.True(source.isPlaying);
+        Assert.InRange(source.volume, 0.2f, 0.6f);
+        Host.Run(0.35f);
         Assert.False(source.isPlaying);
         Assert.Equal(0f, source.volume);
         // The fade-in goes back to 0.8 rather than 0, so the target volume survives the fade-out
@@ -55,6 +63,67 @@
         AudioManager.FadeIn(source, 0.2f);
         Host.Run(0.3f);
         Assert.Equal(0.8f, source.volume);
+    }
+
+    [Theory]
+    [InlineData(0f, 0.5f)]
+    [InlineData(0.5f, 1f)]
+    [InlineData(1f, 2f)]
+    public void FadeInRisesOverItsDurationOnceItsDelayHasPassed(float delay, float duration)
+    {
+        AudioSource source = Source("music", 0.6f);
+        AudioManager.FadeIn(source, duration, delay);
+        // Before the delay ends the source stays silent; a fade with no delay has nothing to wait for.
+        if (delay > 0f)
+        {
+            Host.Run(delay - 0.1f);
+            Assert.False(source.isPlaying);
+            Host.Run(0.1f);
+        }
+        // Halfway through the fade the volume is near 0.3, half of the 0.6 target.
+        Host.Run(duration / 2f);
+        Assert.True(source.isPlaying);
+        Assert.InRange(source.volume, 0.2f, 0.45f);
+        Host.Run(duration / 2f + 0.1f);
+        Assert.Equal(0.6f, source.volume);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void FadeOutLowersTheVolumeOverItsDurationAndThenStops(float duration)
+    {
+        AudioSource source = Source("music", 0.6f);
+        AudioManager.FadeIn(source, 0.2f);
+        Host.Run(0.3f);
+        Assert.Equal(0.6f, source.volume);
+
+        AudioManager.FadeOut(source, duration);
+        // Halfway through, the source still plays at about half its volume; once the fade ends it
+        // stops at 0.
+        Host.Run(duration / 2f);
+        Assert.True(source.isPlaying);
+        Assert.InRange(source.volume, 0.2f, 0.45f);
+        Host.Run(duration / 2f + 0.1f);
+        Assert.False(source.isPlaying);
+        Assert.Equal(0f, source.volume);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void AFadeInAfterAFadeOutReturnsToTheSourcesOwnVolume(float volume)
+    {
+        AudioSource source = Source("music", volume);
+        AudioManager.FadeIn(source, 0.2f);
+        Host.Run(0.3f);
+        Assert.Equal(volume, source.volume);
+        AudioManager.FadeOut(source, 0.2f);
+        Host.Run(0.3f);
+        Assert.Equal(0f, source.volume);
+        AudioManager.FadeIn(source, 0.2f);
+        Host.Run(0.3f);
+        Assert.Equal(volume, source.volume);
     }
 
     [Fact]
